Adding an item to the inventory and asking whether one could be added both end with the same last resort: look for a slot of a matching type whose contents fit elsewhere. That rule is written out twice, and the copies already differ, since the asking side records a fixed slot number instead of the slot it found. A later change to one could make the two disagree. The rule should be stated once and shared, and the yes/no answers around it should read plainly. Results, slot order and item movement must stay exactly as they are.

When `bestSlot` is still below zero, `AddItem` walks the slots in order, takes the first one whose `ItemTypes` overlap the item's `ItemType` and for which `CanMove` is true, calls `MoveFromSlot` on it and keeps its index. `CanAddItem` ends with the same walk under the same condition, only without the move. Those are two statements of a single rule: which slot may be emptied to make room.

The copies have already drifted in a small way. `AddItem` stores `i`, while `CanAddItem` stores the literal 1. That is harmless now, because `CanAddItem` only goes on to test `bestSlot > -1`, and 1 passes as well as any real index. It is still misleading: the variable is named and typed like a slot index, and anyone who later uses it as one gets the second slot whatever the search found. The tail also takes a branch and two returns to say what a single boolean expression says.

Agreement between the two methods matters to callers. The potion shop panel uses `CanAddItem` on the shop's current item when it decides whether the buy button is enabled. If someone tightens the condition in one loop and forgets the other, that check can promise room that `AddItem` then fails to find, or refuse room that exists. Keeping the condition in one place removes that risk for this step.

I put the walk into a private `FindSlotToEmpty`, which returns the index of the first qualifying slot or -1. It has to be a pure search, because `CanAddItem` asks a question and must not shift anything between slots. The move therefore stays in `AddItem`, which calls `MoveFromSlot(slots[bestSlot])` once it has a valid index. The alternative of having `AddItem` call `CanAddItem` first does not work well: a boolean cannot say which slot to empty, so the walk would have to run again anyway. A flag on one shared method that switches the move on or off would only hide the difference between asking and doing.

Take an inventory where the first qualifying slot is at index 2. At present `AddItem` moves the contents of slot 2 and ends with `bestSlot` equal to 2, while `CanAddItem` sets `bestSlot` to 1 and returns true. With the shared search both get 2; `AddItem` empties slot 2 as before, and `CanAddItem` evaluates 2 > -1 and returns true. If no slot qualifies, `AddItem` still has -1 in `bestSlot` and moves nothing, and `CanAddItem` still returns false.

Index 0 is the case to be careful with, since it is a valid find and must not be read as failure. Both comparisons are therefore against -1, matching the convention already used here. In `CanAddItem` the `||` operator keeps the existing shortcut: if `bestSlot` is already above -1, the search for a slot to empty does not run. The type-flag test also stays ahead of `CanMove`, so `CanMove` is asked about the same slots in the same order, and the walk still stops at the first success.

`CanMove` supplies the yes or no on which the search depends, and it closes with the same longhand, a branch that returns true when `_toSwap` is below zero and false otherwise. I reduce that to `return _toSwap < 0;`. A value of -1 still gives true and 0 still gives false. How `_toSwap` is arrived at is not my concern here, so the counting stays untouched. No public signature changes, so callers need no adjustment.

A test should pin down that the two methods agree: for a full inventory with one slot that can be emptied, `CanAddItem` returns true and leaves every slot's contents as they were, and `AddItem` then succeeds and places the item in that slot. I would run it with the qualifying slot at index 0 and again at a later index, with two qualifying slots to fix the first-match order, and with none, where `CanAddItem` must return false.

@@ -226,14 +226,11 @@
 		// is emptied by MoveFromSlot and reused.
 		if(bestSlot < 0)
 		{
-			for(int i=0; i<numSlots; i++)
-			{
-				if((slots[i].ItemTypes & _item.ItemType) > 0 && CanMove(slots[i]))
-				{
-					MoveFromSlot(slots[i]);
-					bestSlot = i;
-					break;
-				}
+			bestSlot = FindSlotToEmpty(_item);
+
+			if(bestSlot > -1)
+			{
+				MoveFromSlot(slots[bestSlot]);
 			}
 		}
 
@@ -304,29 +301,29 @@
 			}
 		}
 		
-		if(bestSlot < 0)
-		{
-			for(int i=0; i<numSlots; i++)
-			{
-				if((slots[i].ItemTypes & _item.ItemType) > 0 && CanMove(slots[i]))
-				{
-					bestSlot = 1;
-					break;
-				}
-			}
-		}
-		
-		if(bestSlot > -1)
-		{
-			return true;
-		}
-		
+		return bestSlot > -1 || FindSlotToEmpty(_item) > -1;
+	}
+
+	public bool CanSwap(InventorySlot _slot1, InventorySlot _slot2)
+	{
 		return false;
 	}
 
-	public bool CanSwap(InventorySlot _slot1, InventorySlot _slot2)
-	{
-		return false;
+	/// <summary>
+	/// Returns the index of the first slot sharing a type flag with _item whose items CanMove says
+	/// fit elsewhere, or -1 when there is none; nothing is moved.
+	/// </summary>
+	private int FindSlotToEmpty(InventoryItem _item)
+	{
+		for(int i=0; i<numSlots; i++)
+		{
+			if((slots[i].ItemTypes & _item.ItemType) > 0 && CanMove(slots[i]))
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	/// <summary>
@@ -397,11 +394,7 @@
 			}
 		}
 		
-		if(_toSwap < 0)
-		{
-			return true;
-		}
-		return false;
+		return _toSwap < 0;
 	}
 
 	public bool RemoveItem(InventoryItem _item)
